Rollerblind and window functions whose controlled output consumes signals from several motor modules are serialized as if only one module mattered. The revision check stops at the first listed motor module, so an older one further down goes unnoticed. The engine direction and enable outputs are written only for the first consumed signal, or not at all if that signal's module is inactive. The result should not depend on signal order: any listed module below revision 4 makes the check false, and every active module gets its motor outputs, each related signal once. Signals not provided by a module contribute none.

I start from the two methods that prepare a motor-driven output for the configuration. CheckIfFxRevOfMotorIs4 answers one yes or no question about the motor modules behind a FunctionItemSignalRollerblindControlledOutput, and ManageOutputMotorForRollerblindAndWindowFunction writes the engine_direction and engine_enable entries onto the FCFunction. Both take the same item and both call ConsumedSignals() on it, which returns a list. Neither treats that list fully as a list, and that is the common cause of what goes wrong.

The revision check does loop, but it leaves the loop at the first provider that has one of the listed part numbers, whichever way the comparison goes. If Revision.Current is at least 4 it breaks with result still true; otherwise it sets result to false and breaks. So the first matching module speaks for all of them, and the method's answer depends on the order in which the signals were consumed.

The output method is narrower still. It takes consumedSignals[0], resolves that one signal, and walks its RelatedSignals if the providing module is active. Index 1 and beyond are never read. If the first module happens to be inactive, the method adds nothing, even when the second consumed signal belongs to an active module with perfectly good motor channels.

A concrete case shows the first half. Suppose the output consumes signal A from a listed module at revision 5 and then signal B from a listed module at revision 3. Today the loop meets A, finds 5 >= 4, breaks, and returns true. With the order reversed it meets B first and returns false. Under the new lines A leads to continue, B leads to return false, and the reversed order returns false at once. The same wiring gives the same answer.

The second half goes the same way. Let A and B each have one related signal in Out_Real_Digital_Motor_Rotation mode and one in Out_Real_Digital_Motor mode, in that order, with both modules active. Today fun.FCOutputFunctions gains two entries, ArrayIndex 0 and 1, both for A's module. Afterwards it gains four: 0 and 1 for A's module, then 0 and 1 for B's. If A's module is inactive, today's count is zero and the new count is two, both for B.

For the revision check I settle on "any older module makes it false". The rollerblind and window functions put this value into a single FwRev4 setting for the function, so there is no room for an answer per module. Claiming revision 4 when one of the modules is older is the riskier mistake, since that module would probably be driven in a way it does not support. The false answer is presumably the form that newer modules still accept; that deserves a check against the firmware side.

I keep the comparison as it stands, >= 4 followed by continue, and return false otherwise, rather than turning it round into a "less than" test. That way exactly the same revisions count as new enough as before. The result variable then has no purpose, because the method either returns false at the first older module or reaches the end and returns true. An output with no listed motor module still gives true, as it does now.

For the outputs, the obvious alternative is to keep using a single signal but pick the first one whose module is active. That would cure the inactive case, yet it would still drop the second motor of a two-module output, so the function would move one motor and leave the other out of the configuration. Walking all consumed signals handles both cases with one rule, and it matches the shape of the revision check, which already resolves each SignalId through CurrentInstallation.

Walking all of them brings one new hazard. Two consumed signals on the same module may well share a related signal, for instance the same rotation channel, and a naive loop would then write that channel twice. I therefore remember the related signals that have already produced an entry and skip a repeat. The set holds object references, so it makes no assumption about the element type of RelatedSignals, and HashSet comes from System.Collections.Generic, which is already imported. Two different related signals in the same mode still give an entry each.

The other hazard is the provider. Today signal.Provider as Module is followed directly by mod.IsActive, so a first signal whose provider is not a Module fails with a null reference. Once later signals are visited too, such a signal in second place would break a serialization that works today. Treating it as having no motor outputs is the natural reading, so it is skipped just like an inactive module. This does mean that an output with such a signal in first place no longer throws, which is a visible difference and belongs in the request.

The contents of each entry stay as they are. Direction keeps ArrayIndex 0 and engine_direction, enable keeps ArrayIndex 1 and engine_enable, and the Subnet still comes from the module that provides the consumed signal. With several modules that last point matters more than before, because each pair of entries must carry the network of its own module and not that of the first. I leave the two branches written out instead of folding them into a shared helper, since they differ in only a few values and a helper would add parameters without making the rule clearer.

What I cannot settle from this code is how the reader of the configuration treats two entries with the same ArrayIndex. The index seems to mark the role, 0 for direction and 1 for enable, and the present method already writes repeats when several related signals share a mode, so repeats are probably acceptable. Numbering on to 2 and 3 would be a guess that changes the meaning of the field, so I do not do that. It should be confirmed with a two-module output on the receiving side.

An output with a single consumed signal is the common case, and it must not move. There the loop runs once, the related signals are visited in the same order, and the same entries come out; the revision check sees one provider and answers as before. An inactive module still counts in the revision check, because that method does not look at IsActive now and I see no reason to mix the two questions. The consequence is that an inactive older module in second place now also makes the answer false.

Tests should pin down the order independence first: revisions 5 and 3, in both orders, give false, while 4 and 5 give true. For the outputs, I want two active modules yielding four entries with the right Subnet on each pair, an inactive first module yielding only the second module's entries, two consumed signals sharing a related signal yielding one entry for it, and a non-module provider yielding none. A single-signal case compared entry by entry guards the present behaviour. The comments on both methods and the file header describe the first-signal rule or leave it open, so they need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn configured function items into entries for the serialized function
  * configuration. Rollerblind and window motor outputs become channel output entries on an existing
- * FCFunction. Alarm group and alarm zone outputs each get a separate multi-pulse FCFunction under
+ * FCFunction, for every active module whose signals the output consumes.
+ * Alarm group and alarm zone outputs each get a separate multi-pulse FCFunction under
  * a new id. That function is linked to the alarm function's UId and holds one oscillator per alarm
  * state. The same id is passed to Manage_OutputsSignalsForOscillatorFunctions before the function
  * is added to Configuration. The remaining members read signal options or format values into the
@@ -31,15 +32,14 @@
         #region Methods
 
         /// <summary>
-        /// Consumed signals are scanned in order, and the loop stops at the first one whose
-        /// provider has one of the three listed part numbers. The result is then true if that
-        /// provider's Revision.Current is at least 4, else false. Signals that are not a Signal, or
+        /// All consumed signals count, whatever their order. The result is false as soon as one
+        /// provider with one of the three listed part numbers does not have a Revision.Current of
+        /// at least 4, and true when all such providers have it. Signals that are not a Signal, or
         /// whose provider has another part number, are skipped. With no matching signal, including
-        /// an empty list, the result stays true.
+        /// an empty list, the result is true.
         /// </summary>
         protected bool CheckIfFxRevOfMotorIs4(FunctionItemSignalRollerblindControlledOutput functionItemSignal)
         {
-            var result = true;
             foreach (var consumedSignal in functionItemSignal.ConsumedSignals())
                 if (CurrentInstallation[consumedSignal.SignalId] is Signal sig)
                 {
@@ -47,60 +47,68 @@
                         sig.Provider.PartNumber == "SH2RODC224" ||
                         sig.Provider.PartNumber == "SHDRODC230")
                     {
+                        // The answer holds for the whole output, so a single older module
+                        // decides it, wherever its signal stands in the list.
                         if (sig.Provider.Revision.Current >= 4)
-                            break;
-                        else
-                        {
-                            result = false;
-                            break;
-                        }
+                            continue;
+
+                        return false;
                     }
                 }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Only the first consumed signal is looked at, and entries are added only when its
-        /// provider module IsActive. Each related signal in Out_Real_Digital_Motor_Rotation mode
+            return true;
+        }
+
+        /// <summary>
+        /// Every consumed signal is looked at, in order, and adds entries only when its provider is
+        /// a module that IsActive. Each related signal in Out_Real_Digital_Motor_Rotation mode
         /// adds an engine_direction entry at ArrayIndex 0. Each one in Out_Real_Digital_Motor mode
         /// adds an engine_enable entry at ArrayIndex 1. Related signals in other modes add nothing.
-        /// If several related signals share a mode, each adds its own entry.
+        /// If several related signals share a mode, each adds its own entry, but a related signal
+        /// reached through more than one consumed signal adds its entry only once.
         /// </summary>
         protected void ManageOutputMotorForRollerblindAndWindowFunction(FCFunction fun, FunctionItemSignalRollerblindControlledOutput functionItemSignal)
         {
-            var consumedSignals = functionItemSignal.ConsumedSignals();
-            if (consumedSignals.Count > 0)
+            // Consumed signals of one module can share a related signal, which must not be written
+            // twice.
+            var handledSignals = new HashSet<object>();
+            foreach (var consumedSignal in functionItemSignal.ConsumedSignals())
             {
-                var signal = CurrentInstallation[consumedSignals[0].SignalId] as Signal;
-                if (signal != null)
+                var signal = CurrentInstallation[consumedSignal.SignalId] as Signal;
+                if (signal == null)
+                    continue;
+
+                // An inactive module, or a provider that is no module, has no motor outputs to
+                // write, but the signals after it can still have some.
+                var mod = signal.Provider as Module;
+                if (mod == null || !mod.IsActive)
+                    continue;
+
+                foreach (var rs in signal.RelatedSignals)
                 {
-                    var mod = signal.Provider as Module;
-                    if (mod.IsActive)
-                        foreach (var rs in signal.RelatedSignals)
-                        {
-                            if (rs.CurrentWorkMode == SignalModalities.Out_Real_Digital_Motor_Rotation)
-                            {
-                                var dyno = new FCDimmerChannelOutputFunction();
-                                dyno.ArrayIndex = 0;
-                                dyno.Channel = rs.GetCompiledChannel();
-                                dyno.OutputType = FunctionConfigurationTagsContent.engine_direction;
-                                // The subnet comes from the providing module, so the direction and
-                                // enable entries share the same network.
-                                dyno.Subnet = SerializationSupport.GetNetworkForSerialization(mod);
-                                fun.FCOutputFunctions.Add(dyno);
-                            }
-                            else if (rs.CurrentWorkMode == SignalModalities.Out_Real_Digital_Motor)
-                            {
-                                var dyno = new FCDimmerChannelOutputFunction();
-                                dyno.ArrayIndex = 1;
-                                dyno.Channel = rs.GetCompiledChannel();
-                                dyno.OutputType = FunctionConfigurationTagsContent.engine_enable;
-                                dyno.Subnet = SerializationSupport.GetNetworkForSerialization(mod);
-                                fun.FCOutputFunctions.Add(dyno);
-                            }
-
-                        }
+                    if (!handledSignals.Add(rs))
+                        continue;
+
+                    if (rs.CurrentWorkMode == SignalModalities.Out_Real_Digital_Motor_Rotation)
+                    {
+                        var dyno = new FCDimmerChannelOutputFunction();
+                        dyno.ArrayIndex = 0;
+                        dyno.Channel = rs.GetCompiledChannel();
+                        dyno.OutputType = FunctionConfigurationTagsContent.engine_direction;
+                        // The subnet comes from the module providing this consumed signal, so its
+                        // direction and enable entries share the same network.
+                        dyno.Subnet = SerializationSupport.GetNetworkForSerialization(mod);
+                        fun.FCOutputFunctions.Add(dyno);
+                    }
+                    else if (rs.CurrentWorkMode == SignalModalities.Out_Real_Digital_Motor)
+                    {
+                        var dyno = new FCDimmerChannelOutputFunction();
+                        dyno.ArrayIndex = 1;
+                        dyno.Channel = rs.GetCompiledChannel();
+                        dyno.OutputType = FunctionConfigurationTagsContent.engine_enable;
+                        dyno.Subnet = SerializationSupport.GetNetworkForSerialization(mod);
+                        fun.FCOutputFunctions.Add(dyno);
+                    }
                 }
             }
         }
